The video ad page carries the same bookkeeping over and over. All five first-time flags repeat an identical check-then-unsync sequence in their setters, so any adjustment to that rule has to be made five times and a slip in one flag would be easy to miss. Resetting the video count is also wrapped in a condition that compares the stored time with the live clock and practically always passes. State the flag rule once, with flags behaving as they do today, and have a reset always restart the count and unsync the page.

The five first-time properties on this page all have the same setter. Each compares its backing field with the incoming value, and when they differ it calls Unsync and then stores the value. Only the field name varies. The first setter even carries a comment saying that every flag setter below uses the same guard, which is an admission that the rule is one rule written out five times.

The cost lies in what a mistake would look like. In a copied setter it is easy to compare one field and assign another, or to leave out the Unsync call, and names such as _firstTimeTheaterVideoStarted and _firstTimeLevelVideoStarted are close enough that a reader skims past the difference. Such a slip compiles cleanly. With the rule in one private method, each setter names its field exactly once, so a mismatch between the compared field and the assigned field can no longer be written.

I pass the backing field by reference to a small method, SetFirstTimeFlag. It returns early when the flag already equals the value, and otherwise calls Unsync and writes the flag. The ref parameter suits this because the setters work on ordinary assignable bool fields, and the method can both compare and store through the same reference. Each setter becomes a one-line body, which matches the one-line getter directly above it.

I weighed a few other shapes. Returning a bool that says whether the value changed would leave every setter with its own Unsync call, so half the repetition would survive. Holding the flags in an array or dictionary would replace five clear fields with index or key lookups and would reach into the loading and saving code for no gain. A generic version with an equality comparer is more than five bool properties need. A plain bool method is the smallest thing that removes the duplication.

The order inside the setter deserves care. Today Unsync runs first and the field is written afterwards, so while Unsync executes the field still holds its old value. I don't want to assume that nothing in Unsync depends on that, so the shared method keeps the same order and its summary says so. Because the parameter is a reference to the field and not a copy, anything that reads the field during Unsync sees exactly what it sees now.

Take FirstTimeTheaterEntered holding true. Assigning false today passes the inequality test, calls Unsync once and leaves the field false. Under the new lines the equality test fails, so the early return is skipped, Unsync is called once and the field becomes false. Assigning false a second time does nothing at present, because the values match, and does nothing afterwards either, because the method returns at once. The inverted condition is the only difference in form, and it has no effect on the outcome.

ResetVideoCount has a different kind of excess. It enters its branch when the stored time differs from DateTime.UtcNow or when the count is nonzero. The stored time is a moment recorded earlier and the clock keeps moving, so the first half of that test is true on almost every call. The condition reads like the change guard in the setters, but it does not tell a needed reset from an unneeded one. It also reads the clock once for the comparison and again for the assignment, so the value compared is not necessarily the value stored.

Suppose the stored time is 10:00:00, the count is 3 and the clock says 12:00:00. The present code passes the test, stores the current time, sets the count to 0 and calls Unsync. The unconditional version does those same three things in the same order. With the same stored time and a count of 0, the time comparison alone lets the present code through, so again both versions agree.

The one case that differs is a reset made when the count is already 0 and the clock returns exactly the stored value, which can happen if two resets fall within one step of the clock. Today that second call is skipped entirely. Afterwards it stores the current time again, keeps the count at 0 and calls Unsync. The visible effect is at most one extra unsync, and probably an extra save if the page had been synced in between. I accept that, since a caller who asks for a reset gets the same thing every time and not a result that hangs on clock resolution.

I did consider keeping a guard there based on the count alone. That would be a real behaviour change, because a reset at a count of 0 would stop moving the first-view time forward, which the present code does in nearly every case. Dropping the condition stays much closer to what happens now. The comment explaining the two clock readings goes with it, since it would describe a branch that no longer exists, and a shorter one states the new rule.

Nothing changes for the rest of the program at the level of signatures. The profile hands this page out through its static VideoAd property and registers it under the "VideoAd" page name, and neither depends on how the setters are written. The five properties keep their names, types and public setters, ResetVideoCount keeps its signature, and the new method is private. The only thing still worth checking is that the base page does not already offer a member with the same name, which is unlikely given how specific it is.

A test should pin down, for each of the five flags separately, that assigning a different value updates that property alone and unsyncs the page, and that assigning the current value does not unsync it. Running it per flag matters because the remaining possible mistake is a setter passing the wrong field. For the reset, a test should start from a nonzero count and from zero, and check both times that the count reads 0, that FirstVideoViewTime lies between clock readings taken before and after the call, and that the page is unsynced.

@@ -34,54 +34,27 @@
 
         public bool FirstTimeTheaterEntered {
             get { return _firstTimeTheaterEntered; }
-            set {
-                // Unsync runs only on a real change, so assigning the current value leaves the
-                // page untouched; every flag setter below uses the same guard.
-                if (_firstTimeTheaterEntered != value) {
-                    Unsync();
-                    _firstTimeTheaterEntered = value;
-                }
-            }
+            set { SetFirstTimeFlag(ref _firstTimeTheaterEntered, value); }
         }
 
         public bool FirstTimeTheaterVideoStarted {
             get { return _firstTimeTheaterVideoStarted; }
-            set {
-                if (_firstTimeTheaterVideoStarted != value) {
-                    Unsync();
-                    _firstTimeTheaterVideoStarted = value;
-                }
-            }
+            set { SetFirstTimeFlag(ref _firstTimeTheaterVideoStarted, value); }
         }
 
         public bool FirstTimeTheaterVideoRewardClaimed {
             get { return _firstTimeTheaterVideoRewardClaimed; }
-            set {
-                if (_firstTimeTheaterVideoRewardClaimed != value) {
-                    Unsync();
-                    _firstTimeTheaterVideoRewardClaimed = value;
-                }
-            }
+            set { SetFirstTimeFlag(ref _firstTimeTheaterVideoRewardClaimed, value); }
         }
 
         public bool FirstTimeLevelVideoStarted {
             get { return _firstTimeLevelVideoStarted; }
-            set {
-                if (_firstTimeLevelVideoStarted != value) {
-                    Unsync();
-                    _firstTimeLevelVideoStarted = value;
-                }
-            }
+            set { SetFirstTimeFlag(ref _firstTimeLevelVideoStarted, value); }
         }
 
         public bool FirstTimeLevelVideoRewardClaimed {
             get { return _firstTimeLevelVideoRewardClaimed; }
-            set {
-                if (_firstTimeLevelVideoRewardClaimed != value) {
-                    Unsync();
-                    _firstTimeLevelVideoRewardClaimed = value;
-                }
-            }
+            set { SetFirstTimeFlag(ref _firstTimeLevelVideoRewardClaimed, value); }
         }
 
         protected override void GrabData() {
@@ -129,15 +102,25 @@
         }
 
         public void ResetVideoCount() {
-            // The branch is taken when the stored time differs from the clock reading taken here
-            // or the count is nonzero; the time then written comes from a second UtcNow read.
-            if (_firstVideoViewTime != DateTime.UtcNow ||
-               _todayVideoAdsViewCount != 0 ) {
+            // A reset always restarts from the current clock reading, so it always unsyncs the
+            // page, even when the count is already zero.
+            _firstVideoViewTime = DateTime.UtcNow;
+            _todayVideoAdsViewCount = 0;
+            Unsync();
+        }
 
-                _firstVideoViewTime = DateTime.UtcNow;
-                _todayVideoAdsViewCount = 0;
-                Unsync();
+        /// <summary>
+        /// Shared by every first-time flag setter. Unsync runs only on a real change, so assigning
+        /// the current value leaves the page untouched; on a change it runs before the flag is
+        /// written.
+        /// </summary>
+        private void SetFirstTimeFlag(ref bool flag, bool value) {
+            if (flag == value) {
+                return;
             }
+
+            Unsync();
+            flag = value;
         }
     }
 }
